The tests for the level's race data only walk the middle of the road. Point paths are read one at a time from a single text. The reader is never given a bare header or a point line cut short. The nearest-point tree is never asked about a query sitting on a point, a limit it should pass, a one-point tree or a set of repeated points. Game records are checked on their last frame only. Edge cases like these are where a track loader or a replay quietly breaks, so each should be pinned down.

The data tests in this class exercise three structures the level races on: PointPathData, KDTree and GameRecord. Each test checks one representative case well. Each then stops short of the boundaries a real caller reaches. I want to widen each one toward those boundaries. I will keep every existing assertion exactly as it stands, so nothing is loosened.

The PointPathData round trip serialises one path, appends "next,line\n", and checks that reading stops exactly before that trailing text. That establishes that SerialiseToString ends in a newline and that the reader does not over-read. What it does not establish is that a second path can be read from the same reader straight after the first. A track file holding several paths needs exactly that. I will add, after the existing loop, two paths written back to back into one StringReader: MakePath(true) followed by MakePath(false). Both reads must succeed. The first must come back with metadata and the second without. Each must carry its own points, and the first must carry its metadata array. After both, ReadLine must return null, which proves the second read consumed exactly its own lines and nothing was left dangling.

Mixing the metadata flag matters here. The existing comment says the flag changes how long each point line is. A reader that got the first path's flag wrong would misparse the second path's header or points, and the test would catch it.

For the malformed-text test there are three rejections today. One is a text cut after two lines, one has "45" replaced by "fast", and one is "1,1\n1,2,3\n". That last one, with a single point line, suggests the header is probably one line, so lines[0] is the header and lines[1] to lines[3] are the three point lines of MakePath(true). I will add two more rejections. The first is the header alone, lines[0] plus a newline, which promises three points and delivers none. The existing truncation case runs dry after one point line, not before the first, so this is a separate case. The second keeps all three point lines but drops the last comma-separated field of the final one. It uses Substring and LastIndexOf on lines[3], so the line is one field short. That failure lands on the last point, where an off-by-one in the point loop would most likely let a short line slip through.

For the KD tree, the existing test compares 50 random queries against a brute-force scan. Then it shows that a limit of 0.5 around points[0] + (3, 0, 0) gives -1 and leaves the limit at 0.5. What is missing is the positive side of the limit. I will add two checks before that block. A query exactly at points[0] with a limit of 0.5 must find a point, must set the limit to 0, and must return a point equal to points[0]. I compare positions rather than insist on index 0, since random generation may repeat a coordinate triple. Then, for the same offset query as the existing negative case, I compute the true nearest squared distance by a scan. I pass a limit of that distance plus 0.5, and the tree must find a point and write back exactly that distance.

A worked example helps. points[0] itself is exactly 9 away in squared terms from points[0] + (3, 0, 0), so the scanned minimum is at most 9 and the limit is at most 9.5. Under the present lines only the 0.5 limit is tried, and it returns -1. Under the new lines the same query with a limit of, say, 9.5 must return a point whose squared distance is the scanned minimum. That pins the limit as an upper bound the tree honours in both directions.

I use Math.Min from System for the scan rather than anything from UnityEngine's maths helpers, because System is already imported and nothing else is needed. All coordinates are whole numbers, so every squared distance is an exact float and Assert.Equal without precision is fair. The existing comment already relies on that.

Next comes a new test for degenerate trees. A tree of one point, at (4, 1, -2), queried from (400, 0, 400) with an infinite limit, must return index 0 and the squared distance between the two vectors. The differences are (-396, 1, -402), giving 156816 + 1 + 161604 = 318421, well inside exact float range. I compute it from the vectors rather than hard-coding it. Then a tree of eight copies of (10, 0, 10) plus one point at (-10, 0, -10) is queried near each side. From (9, 0, 9) the answer must be one of indices 0 to 7 with squared distance 2. From (-9, 0, -9) it must be exactly index 8, also at 2. Repeated points are where a split on equal coordinates can send every point to one side or recurse badly. The lone outlier checks that the duplicates do not hide it.

GameRecord is checked today only through frame 2: its start time, its Vec2's y, its type-2 payload of 200, and two misses. Frames 0 and 1 are never read back. I will check that frame 0 starts at 0 and frame 1 at 1/30, to five decimals like the existing frame 2 check. The existing comment says frames start 1/30 apart and frame 2 sits at 2/30, which implies frame 0 at zero. Frame 1's type-0 event must hold a Vec2 whose y is 2. Frame 0's type-2 event must hold 0, which guards against a zero payload being mistaken for absence. I will also check that the type-0 events of frames 0, 1 and 2 sit at increasing indices in Events. That is probably how events are stored, since they are appended frame by frame, and a replay that walks events in order depends on it.

Frame 1 is the frame where type 2 is skipped. The existing miss for type 2 in frame 1 stays, and the new hit for type 0 in the same frame shows the skip did not shift frame 1's other lookups.

A second new GameRecord test covers the duration rule from the other side. The existing comment says the given duration holds until a frame ends the record, but every run of the existing test ends one. A fresh record must report zero frames, and FindFrameEvent(0, 0) must give -1 on it. After two frames ended with false, NumFrames is 2 and Duration must still be 60. A third frame with no events at all, ended with true, makes NumFrames 3. Every lookup in that empty frame misses, here type 0 giving -1, and Duration becomes that frame's start time.

This separates "a frame ended the record" from "the last frame happened to carry events". It also covers the empty-record lookup, the most likely place for an index to run off the front of the frame list.

I considered putting the empty-record and never-ended cases into the existing GameRecord test. They need a record that has not yet been filled, so a separate fact is cleaner. It also keeps the existing test's narrative intact. I likewise kept the degenerate KD trees out of the random test, whose seed-driven loop reads better on its own.

Each new test starts with UnityPlayer.Reset, as the class summary requires. None touches the level, so no frame counting is involved. Every call used is one the file already makes in the same shape. That covers SerialiseToString, DeserialiseFromReader, Build, NearestPointTo with a ref float, StartFrame, AddEvent, EndFrame, FindFrameEvent, Frames, Events and Duration, plus StringReader, string methods and Math.Min from the standard library.

@@ -63,6 +63,23 @@
 				Assert.Equal(path.m_pathPointMetaData, read.m_pathPointMetaData);
 			}
 		}
+
+		// Two paths written back to back, as a track file holds several, are read one after the
+		// other: the first read must leave the reader at the second path's first line.
+		PointPathData withMeta = MakePath(true);
+		PointPathData plain = MakePath(false);
+		StringReader both = new StringReader(withMeta.SerialiseToString() + plain.SerialiseToString());
+		PointPathData first = new PointPathData();
+		PointPathData second = new PointPathData();
+		Assert.True(first.DeserialiseFromReader(both));
+		Assert.True(second.DeserialiseFromReader(both));
+		Assert.True(first.m_bHasMetaData);
+		Assert.False(second.m_bHasMetaData);
+		Assert.Equal(withMeta.m_vPathPoints, first.m_vPathPoints);
+		Assert.Equal(plain.m_vPathPoints, second.m_vPathPoints);
+		Assert.Equal(withMeta.m_pathPointMetaData, first.m_pathPointMetaData);
+		// Nothing follows the second path, so the reader is spent.
+		Assert.Null(both.ReadLine());
 	}
 
 	[Fact]
@@ -79,6 +96,11 @@
 		Assert.False(new PointPathData().DeserialiseFromReader(new StringReader(text.Replace("45", "fast"))));
 		// A point line without its metadata is the wrong length.
 		Assert.False(new PointPathData().DeserialiseFromReader(new StringReader("1,1\n1,2,3\n")));
+		// The header alone promises three points that never come.
+		Assert.False(new PointPathData().DeserialiseFromReader(new StringReader(lines[0] + "\n")));
+		// All three point lines are present, but the last one has lost its final field.
+		string cut = lines[3].Substring(0, lines[3].LastIndexOf(','));
+		Assert.False(new PointPathData().DeserialiseFromReader(new StringReader(lines[0] + "\n" + lines[1] + "\n" + lines[2] + "\n" + cut + "\n")));
 	}
 
 	[Fact]
@@ -114,6 +136,23 @@
 			Assert.Equal((points[nFound] - query).sqrMagnitude, fDistSq);
 		}
 
+		// A query exactly on a point finds it at distance zero, even under a tight limit.
+		float fExact = 0.5f;
+		int nExact = tree.NearestPointTo(points[0], ref fExact);
+		Assert.NotEqual(-1, nExact);
+		Assert.Equal(0f, fExact);
+		Assert.Equal(points[0], points[nExact]);
+
+		// A limit just above the true nearest squared distance still lets that point be found.
+		Vector3 offset = points[0] + new Vector3(3f, 0f, 0f);
+		float fNearestSq = float.PositiveInfinity;
+		for (int i = 0; i < points.Length; i++)
+			fNearestSq = Math.Min(fNearestSq, (points[i] - offset).sqrMagnitude);
+		float fLoose = fNearestSq + 0.5f;
+		int nLoose = tree.NearestPointTo(offset, ref fLoose);
+		Assert.NotEqual(-1, nLoose);
+		Assert.Equal(fNearestSq, fLoose);
+
 		// The distance passed in limits the search: nothing nearer than it gives -1.
 		float fLimit = 0.5f;
 		// All coordinates are whole numbers, so every squared distance is whole, and the 0.5 limit
@@ -121,6 +160,34 @@
 		Assert.Equal(-1, tree.NearestPointTo(points[0] + new Vector3(3f, 0f, 0f), ref fLimit));
 		// When nothing is found, the limit is left unchanged.
 		Assert.Equal(0.5f, fLimit);
+	}
+
+	[Fact]
+	public void KDTreeHandlesASinglePointAndRepeatedPoints()
+	{
+		UnityPlayer.Reset();
+		// A tree of one point returns that point for any query, however far away.
+		Vector3 lone = new Vector3(4f, 1f, -2f);
+		Vector3 far = new Vector3(400f, 0f, 400f);
+		KDTree single = new KDTree();
+		single.Build(new Vector3[] { lone });
+		float fDistSq = float.PositiveInfinity;
+		Assert.Equal(0, single.NearestPointTo(far, ref fDistSq));
+		Assert.Equal((lone - far).sqrMagnitude, fDistSq);
+
+		// Eight copies of one spot and a single point opposite: the copies must not hide it.
+		Vector3[] points = new Vector3[9];
+		for (int i = 0; i < 8; i++)
+			points[i] = new Vector3(10f, 0f, 10f);
+		points[8] = new Vector3(-10f, 0f, -10f);
+		KDTree tree = new KDTree();
+		tree.Build(points);
+		float fNear = float.PositiveInfinity;
+		Assert.InRange(tree.NearestPointTo(new Vector3(9f, 0f, 9f), ref fNear), 0, 7);
+		Assert.Equal(2f, fNear);
+		float fOpposite = float.PositiveInfinity;
+		Assert.Equal(8, tree.NearestPointTo(new Vector3(-9f, 0f, -9f), ref fOpposite));
+		Assert.Equal(2f, fOpposite);
 	}
 
 	[Fact]
@@ -148,6 +215,15 @@
 		// Frames start 1/30 s apart, so frame 2 starts at 2/30 ≈ 0.0667, checked to five decimals.
 		Assert.Equal(2f / 30f, record.Frames[2].m_timeStart, 5);
 		Assert.Equal(record.Frames[2].m_timeStart, record.Duration);
+		// The earlier frames keep their own start times, 1/30 s apart from zero.
+		Assert.Equal(0f, record.Frames[0].m_timeStart, 5);
+		Assert.Equal(1f / 30f, record.Frames[1].m_timeStart, 5);
+		// Frame 1's Vec2 is (1, 2), and frame 0's type-2 event holds 100 × 0 = 0.
+		Assert.Equal(2f, ((GameRecord.Vec2)record.Events[record.FindFrameEvent(1, 0)].m_data).y);
+		Assert.Equal(0, (int)record.Events[record.FindFrameEvent(0, 2)].m_data);
+		// Events are stored in the order their frames ran.
+		Assert.True(record.FindFrameEvent(0, 0) < record.FindFrameEvent(1, 0));
+		Assert.True(record.FindFrameEvent(1, 0) < record.FindFrameEvent(2, 0));
 		// Frame 2's Vec2 is (2, 4), so y is 4.
 		Assert.Equal(4f, ((GameRecord.Vec2)record.Events[record.FindFrameEvent(2, 0)].m_data).y);
 		// Frame 2's type-2 event holds 100 × 2 = 200.
@@ -155,6 +231,34 @@
 		// -1 for a type that frame 1 never recorded, and for frame 3, beyond the three frames.
 		Assert.Equal(-1, record.FindFrameEvent(1, 2));
 		Assert.Equal(-1, record.FindFrameEvent(3, 0));
+	}
+
+	[Fact]
+	public void GameRecordKeepsItsGivenDurationUntilAFrameEndsIt()
+	{
+		UnityPlayer.Reset();
+		GameRecord record = new GameRecord(null, 60f);
+		// A record with no frames has nothing to find.
+		Assert.Equal(0, record.NumFrames);
+		Assert.Equal(-1, record.FindFrameEvent(0, 0));
+
+		// Frames that are all ended with false leave the constructed duration in place.
+		for (int i = 0; i < 2; i++)
+		{
+			record.StartFrame();
+			record.AddEvent(0, new GameRecord.Vec2(i, 2 * i));
+			record.EndFrame(false);
+		}
+		Assert.Equal(2, record.NumFrames);
+		Assert.Equal(60f, record.Duration);
+
+		// A frame with no events is still a frame, every lookup in it misses, and ending it with
+		// true sets the duration.
+		record.StartFrame();
+		record.EndFrame(true);
+		Assert.Equal(3, record.NumFrames);
+		Assert.Equal(-1, record.FindFrameEvent(2, 0));
+		Assert.Equal(record.Frames[2].m_timeStart, record.Duration);
 	}
 
 	// A level scene in its plainest form: player 1's car, and the camera rig holding the camera,
